On the configuration settings page, a drop-down list can outlive its box. Once focus has gone from a box into its list, moving on to another control leaves the list open over the form. Escape is also too blunt: pressed with a list open, it leaves the whole page instead of dismissing the list.

All five drop-downs should close as soon as focus is in neither the box nor its list. Escape should first close an open list, keeping the user on its box, and go back only when no list is open. Opening on focus and F2 stay as they are.

The page has five boxes, each with a list in a popup, and each wired by hand with its own GotFocus and LostFocus handler. GotFocus sets the popup's IsOpen to true. LostFocus queues a check at Background priority, and that check sets IsOpen to false unless the list has keyboard focus. The ten handlers say the same thing five times with different control names.

The gap is in who asks the question. Only the box's LostFocus runs the check. When focus goes from the box into the list, the check correctly leaves the popup open, but from then on the box has no focus to lose. If the user then clicks a toggle or tabs elsewhere, the list loses focus and nothing in these handlers reacts, because none of them is attached to the list.

Take the order drop-down. Focus enters TxtOrderPricePick and PopupOrderPricePick.IsOpen becomes true. Focus moves to an item in LstOrderPricePick, the queued check sees IsKeyboardFocusWithin as true, and IsOpen stays true. Focus then moves to a toggle on the form; no handler runs and IsOpen is still true. With the check attached to the list as well, that last step queues it again, both the box and the list report false, and IsOpen becomes false.

Escape is the second half of the same problem. The key handler executes BackCommand straight away, without asking whether a list is open. Since a box opens its list merely by taking focus, a user standing in a box who wants the list out of the way loses the page instead. An open list should be the innermost thing Escape dismisses, as it is in an ordinary combo box.

I could hang the five existing LostFocus handlers on the lists too and add the box to each condition. That works, but it means making the same correction five times and still leaves Escape without a way to find what is open. One method, AttachDropDown, that takes a box, its list and its popup holds the rule once, and it can record the trio so that Escape can walk through them.

Setting StaysOpen to false on the popups is the other obvious route, and I decide against it. That makes the popup itself close on mouse activity outside it, which is a different rule from following focus, and it does nothing for a user who leaves the list by keyboard. It would also make a click in the box itself, with its list open, compete with the GotFocus handler. Focus is already what drives these lists, so I stay with it.

The condition has to name both sides. Once the list's LostFocus queues the check, testing only the list would close the popup when focus returns from the list to the box, while today it is open in that case because GotFocus opens it. So the popup closes only when neither box nor list has IsKeyboardFocusWithin. LostFocus also bubbles up from the individual items, so moving from one item to the next queues a check, but the list still contains the focus by then and the popup stays open.

The deferral has to stay. While LostFocus is being raised, the new focus owner may not be settled, and a synchronous check could close the popup in the middle of a move from box to list. Background priority lets the move finish first. One small consequence of testing the box too is that focus leaving the box and coming straight back before the check runs now leaves the list open, where the old check would close it under a focused box. That suits the rule better.

For Escape, the order of two steps matters. If the focus is inside the list, closing the popup would take away the focused element, so I move focus to the box first. But focusing the box raises GotFocus, which sets IsOpen to true. Closing therefore has to come after the focus call, not before it, or the list would reappear at once. The list's own LostFocus check then finds the box focused and leaves the closed popup alone.

With PopupBillRefGroupTag open and the focus in its box, one press of Escape today executes BackCommand. Afterwards the first press sets IsOpen to false and leaves the focus in TxtBillRefGroupTag, and a second press finds nothing open and executes BackCommand. With the focus on a toggle and every popup closed, the first press still goes back exactly as before. Escape is marked handled in both cases, as it is now, so the focused control does not act on it as well.

There is a cost to accept: after Escape, the box has focus but its list is closed, and by this page's own wiring it opens again only when focus enters the box anew. The box control may have its own way of showing the list, which still has to be checked. I would rather not claim another key for reopening without knowing what the rest of the program does with it.

The method needs types for its parameters. UIElement is enough for box and list, since GotFocus, LostFocus, Focus and IsKeyboardFocusWithin all live there, and it avoids tying the method to the concrete box type. For the third parameter I use Popup, which is what an element with a settable IsOpen probably is here; BorderAdjustmentWoStock has a name that suggests otherwise, so its markup deserves a look. The markup should also be checked for any reference to the ten handler names, though they are subscribed in code, so a second subscription there is unlikely.

Callers are unaffected in how they construct the page. Some open it with isPopupMode true and others navigate to it directly, and both get the same wiring and the same Escape behaviour. The only difference they can notice is that an Escape pressed over an open list no longer reaches BackCommand. The comment at the top says the key handler maps Escape to a view model command, so it needs the exception spelled out.

A UI test should pin down, for each of the five drop-downs, that box to list keeps the popup open, list to box keeps it open, and list to a toggle closes it once the dispatcher has drained to Background priority. For Escape it should cover a press with focus in the box and one with focus in the list, expecting a closed popup, focus in the box and no BackCommand, then a second press that executes it. Walking across several items in a list is worth including, because that is where a wrong condition would make the list vanish mid-choice.

@@ -5,13 +5,16 @@
  * list. It then hooks the load, unload and key events. On load the page subscribes to its host
  * window's deactivation, so the drop-down popups close when the window loses activation, and moves
  * focus to the active form's first toggle. On unload it drops that subscription, and the key
- * handler maps F2 and Escape to view model commands. In this file the unqualified name
+ * handler maps F2 and Escape to view model commands, except that Escape only closes the drop-down
+ * list while one is open. In this file the unqualified name
  * ConfigSettingsFormType means the aliased nested enum, because an alias takes precedence over a
  * type imported through a using namespace directive.
  */
 using ConfigSettingsFormType = Presentation.ViewModels.ConfigSettingsPopupViewModel.ConfigSettingsFormType;
 using Presentation.ViewModels;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Presentation.Views
@@ -183,8 +186,7 @@
             // list that already carries its options.
             TxtQuotationPricePick.UpdateListBox(LstQuotationPricePick);
             TxtQuotationPricePick.ShowListAtStartup = true;
-            TxtQuotationPricePick.GotFocus += TxtQuotationPricePick_GotFocus;
-            TxtQuotationPricePick.LostFocus += TxtQuotationPricePick_LostFocus;
+            AttachDropDown(TxtQuotationPricePick, LstQuotationPricePick, PopupQuotationPricePick);
 
             // Order Processing
             LstOrderPricePick.Items.Clear();
@@ -192,8 +194,7 @@
             TxtOrderPricePick.BoxType = (int)Controls.CConstants.quaraNexBoxType.BoxList;
             TxtOrderPricePick.UpdateListBox(LstOrderPricePick);
             TxtOrderPricePick.ShowListAtStartup = true;
-            TxtOrderPricePick.GotFocus += TxtOrderPricePick_GotFocus;
-            TxtOrderPricePick.LostFocus += TxtOrderPricePick_LostFocus;
+            AttachDropDown(TxtOrderPricePick, LstOrderPricePick, PopupOrderPricePick);
 
             // Challan
             LstChallanPricePick.Items.Clear();
@@ -203,106 +204,68 @@
             TxtChallanPricePick.BoxType = (int)Controls.CConstants.quaraNexBoxType.BoxList;
             TxtChallanPricePick.UpdateListBox(LstChallanPricePick);
             TxtChallanPricePick.ShowListAtStartup = true;
-            TxtChallanPricePick.GotFocus += TxtChallanPricePick_GotFocus;
-            TxtChallanPricePick.LostFocus += TxtChallanPricePick_LostFocus;
+            AttachDropDown(TxtChallanPricePick, LstChallanPricePick, PopupChallanPricePick);
 
             // Adjustment WO Stock
             LstAdjustmentWoStock.ItemsSource = viewModel.AdjustmentWoStockOptions;
             TxtAdjustmentWoStock.BoxType = (int)Controls.CConstants.quaraNexBoxType.BoxList;
             TxtAdjustmentWoStock.UpdateListBox(LstAdjustmentWoStock);
             TxtAdjustmentWoStock.ShowListAtStartup = true;
-            TxtAdjustmentWoStock.GotFocus += TxtAdjustmentWoStock_GotFocus;
-            TxtAdjustmentWoStock.LostFocus += TxtAdjustmentWoStock_LostFocus;
+            AttachDropDown(TxtAdjustmentWoStock, LstAdjustmentWoStock, BorderAdjustmentWoStock);
 
             // Bill Reference Group Tag
             LstBillRefGroupTag.ItemsSource = viewModel.BillRefGroupTagOptions;
             TxtBillRefGroupTag.BoxType = (int)Controls.CConstants.quaraNexBoxType.BoxList;
             TxtBillRefGroupTag.UpdateListBox(LstBillRefGroupTag);
             TxtBillRefGroupTag.ShowListAtStartup = true;
-            TxtBillRefGroupTag.GotFocus += TxtBillRefGroupTag_GotFocus;
-            TxtBillRefGroupTag.LostFocus += TxtBillRefGroupTag_LostFocus;
-        }
-
-        // QuaraNex GotFocus/LostFocus handlers
-        private void TxtQuotationPricePick_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
+            AttachDropDown(TxtBillRefGroupTag, LstBillRefGroupTag, PopupBillRefGroupTag);
+        }
+
+        // Every box with its list and popup, so that Escape can find the one that is open.
+        private readonly List<(System.Windows.UIElement Box, System.Windows.UIElement List, Popup Popup)> dropDowns =
+            new List<(System.Windows.UIElement Box, System.Windows.UIElement List, Popup Popup)>();
+
+        // QuaraNex GotFocus/LostFocus handling, shared by all drop-downs
+        private void AttachDropDown(System.Windows.UIElement box, System.Windows.UIElement list, Popup popup)
+        {
+            dropDowns.Add((box, list, popup));
+
             // Opens on every focus entry, including when focus comes back from the popup's own
             // list.
-            PopupQuotationPricePick.IsOpen = true;
-        }
-
-        private void TxtQuotationPricePick_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
+            box.GotFocus += (sender, e) => popup.IsOpen = true;
+
             // Deferred at Background priority so the check runs after focus has finished moving.
-            // When the box loses focus to an item in LstQuotationPricePick, the popup stays open
-            // for picking; any other destination closes it.
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                if (!LstQuotationPricePick.IsKeyboardFocusWithin)
-                    PopupQuotationPricePick.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void TxtOrderPricePick_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            PopupOrderPricePick.IsOpen = true;
-        }
-
-        private void TxtOrderPricePick_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // The same deferred check as the quotation box, made against the order list.
-                if (!LstOrderPricePick.IsKeyboardFocusWithin)
-                    PopupOrderPricePick.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void TxtChallanPricePick_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            PopupChallanPricePick.IsOpen = true;
-        }
-
-        private void TxtChallanPricePick_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // The same deferred check, made against the challan list.
-                if (!LstChallanPricePick.IsKeyboardFocusWithin)
-                    PopupChallanPricePick.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void TxtAdjustmentWoStock_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // BorderAdjustmentWoStock is the element whose IsOpen this box's handlers and
-            // CloseAllPopups toggle.
-            BorderAdjustmentWoStock.IsOpen = true;
-        }
-
-        private void TxtAdjustmentWoStock_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // The same deferred check, made against the adjustment list.
-                if (!LstAdjustmentWoStock.IsKeyboardFocusWithin)
-                    BorderAdjustmentWoStock.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void TxtBillRefGroupTag_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            PopupBillRefGroupTag.IsOpen = true;
-        }
-
-        private void TxtBillRefGroupTag_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // The same deferred check, made against the bill reference group tag list.
-                if (!LstBillRefGroupTag.IsKeyboardFocusWithin)
-                    PopupBillRefGroupTag.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            // The popup stays open while focus is in the box or its list, and closes otherwise.
+            System.Windows.RoutedEventHandler closeWhenLeft = (sender, e) =>
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+                        popup.IsOpen = false;
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            // Focus can leave the pair from either side.
+            box.LostFocus += closeWhenLeft;
+            list.LostFocus += closeWhenLeft;
+        }
+
+        /// <summary>
+        /// Closes any open drop-down and returns whether there was one.
+        /// </summary>
+        private bool CloseOpenDropDown()
+        {
+            bool closed = false;
+            foreach (var dropDown in dropDowns)
+            {
+                if (!dropDown.Popup.IsOpen)
+                    continue;
+
+                // Focus goes back to the box before closing, because the box's GotFocus handler
+                // sets IsOpen to true.
+                if (dropDown.List.IsKeyboardFocusWithin)
+                    dropDown.Box.Focus();
+                dropDown.Popup.IsOpen = false;
+                closed = true;
+            }
+            return closed;
         }
 
         /// <summary>
@@ -343,7 +306,9 @@
             {
                 // Unlike F2, CanExecute is not consulted here, and Escape is swallowed even when
                 // BackCommand is null.
-                viewModel.BackCommand?.Execute(null);
+                // An open list takes the first Escape; the page goes back only when none is open.
+                if (!CloseOpenDropDown())
+                    viewModel.BackCommand?.Execute(null);
                 e.Handled = true;
             }
         }
